Starting a roll or tilt while the ship is still rolled from an earlier move gives the wrong result. A left tilt requested at 30 degrees of left bank levels out at once, a roll restarted part-way stops short, and a tilt requested while the ship is levelling goes well past 45 degrees. Moves can also overshoot slightly on slow frames, and levelling runs faster at higher frame rates. Every tilt should end at 45 degrees and every roll at a complete turn, whatever it interrupts. Levelling should take the same time at any frame rate, with a speed adjustable in the inspector.

The trouble starts in how an action sets its goal. RollLeft stores 360 minus the magnitude of m_AmountRolled in m_TargetMagnitude, and the tilts do the same with 45. Update then compares the full m_AmountRolled.magnitude with that reduced target. The rotation already applied is therefore counted twice: once when the target is lowered, and again when the stop test reads an amount that still includes it.

Take a unit m_RollAxis and a left roll restarted at 20 degrees. The target becomes 340, the accumulator still holds 20, and the roll stops after 320 more degrees, with the ship at 340. The comment in RollLeft says 340 more are rolled, so the intention is clear and the arithmetic misses it. A tilt shows it more sharply. With 30 degrees of left bank built up, TiltLeft sets the target to 15, the test 30 < 15 fails, and the next Update goes straight to LevelTilt. The ship never reaches 45.

The second cause is that the accumulator is a vector tested by its length, so it has no usable direction. If RollRight is called at 20 degrees of left roll, the target is 340 and the negated axis first shrinks the magnitude to zero before it grows again. The ship ends at 340 degrees to the right, 20 short of a whole turn, and levelling has to hide the gap.

The third cause sits in the levelling case. It sets m_AmountRolled to zero on its first frame, while the transform has moved back by at most one degree. Suppose the ship has come back from 45 to 30 degrees when TiltLeft is called. The accumulator says zero, the target is 45, and the ship is driven to 75. The number that should describe the ship's bank is simply wrong for as long as levelling lasts.

One quantity can fix all three: a signed number of degrees about m_RollAxis that always says how far the ship is from level. The goal then becomes an absolute signed angle, plus or minus 360 for rolls and plus or minus 45 for tilts, and nothing needs subtracting. I could just drop the subtraction and keep the vector, but then a reversed move would still be judged by length alone, and a tilt requested at 60 degrees would still count as finished before it started.

With a signed amount and a signed target, Mathf.MoveTowards does the stepping. It chooses the direction from the difference, so a tilt from 60 comes back to 45 and a tilt from 30 goes on to 45. It also lands exactly on the target. Today the last step is never shortened: at a speed of 100 with a unit axis and frames of 0.07 seconds, each roll step is 7 degrees, so 51 steps give 357 and the next gives 364. Under the new stepping that last move is 3 degrees and the roll ends at 360.

The landing also makes an exact comparison safe, because MoveTowards returns the target itself once it is within reach. I switch to levelling in the same frame that the target is reached, not on the next one. That way the amount never sits at 360 waiting to be noticed, and a new left roll requested just then starts from zero instead of finding itself already complete.

A full turn looks the same as none, so the amount has to be folded at some points. Mathf.DeltaAngle from zero does this: 360 becomes 0 and 200 becomes -160. LevelTilt is the natural place for it, since Quaternion.RotateTowards takes the short way home and the number must follow the same path. From there, each levelling frame moves the amount toward zero by the same step as the transform, so an action that interrupts levelling counts from the bank that is really there.

Starting a move needs the fold too, with one exception. A roll carried on in its own direction must keep its progress: at 200 degrees to the left, another RollLeft should finish the remaining 160. If the direction reverses, 200 is folded to -160 and RollRight turns 200 more degrees to -360. From 20 degrees left, RollRight turns 380, which passes through level and then makes a whole turn. Tilts always fold, so one requested late in a roll never unwinds most of a turn: at 300 the amount becomes -60 and TiltLeft turns 105 degrees to 45.

The axis and speed are public, so I want odd but working settings to behave as they do now. Today's step has the magnitude of m_RollAxis times speed times Time.deltaTime, meaning a longer axis rolls faster; I keep that by multiplying the scalar step by the axis magnitude and applying the result along the normalised axis. A negative m_RollSpeed currently swaps left and right and still finishes. MoveTowards with a negative step would run away from its goal, so the sign goes into the target and the step uses the absolute value. A zero axis never arrives today, and still won't.

I still multiply each step into the current rotation and do not rebuild it from m_InitialRotation and the angle. Rebuilding would be tidy, but it would wipe out any turn that something else applies to the ship during a roll. Whether anything does so has to be checked elsewhere; the incremental form avoids the question. If it happens, the amount may reach zero early while RotateTowards keeps correcting the transform, which is harmless.

Levelling by a fixed 1f per frame is the remaining flaw. From 45 degrees it takes 45 frames, which is 0.75 seconds at 60 frames per second but 1.5 seconds at 30. I make it a rate times Time.deltaTime, in a public m_LevelSpeed beside the other speeds, with a default of 60 degrees per second. That matches the present pace at 60 frames per second, so at that rate it should look the same. Much slower or faster machines will see a difference, which is the aim.

Since all four movement cases now do the same thing with a different target, they reduce to one shared step, with the tilts still passing a quarter of the roll speed. A 45-degree tilt from level at the default speed and a unit axis still takes about 1.8 seconds. The public action methods keep their names and take no arguments, so callers need no change. The comments describing the vector, the reduced target and the one-degree step all become false and have to be rewritten with the code.

A test should pin the angle at which levelling begins, using a unit axis. A left tilt requested at 30 degrees of bank must peak at 45, whether that bank comes from an unfinished tilt or from levelling. A left roll restarted at 20 must turn 340 more, and a right roll from 20 left must end level. I would run one case with uneven frame times to catch overshoot, one with a negative m_RollSpeed, and one comparing levelling time at two frame rates.

@@ -3,7 +3,8 @@
  * and a target amount of rotation. Update then rotates a little each frame about m_RollAxis until
  * the rotation built up so far reaches that target. At that point it switches to LevelTilt, which
  * eases the ship back toward the rotation captured in Awake and stays there until another action
- * is set.
+ * is set. The built-up rotation is tracked while levelling too, so an action may interrupt any
+ * other and still end at its full angle.
  */
 using UnityEngine;
 
@@ -21,10 +22,10 @@
 	private Transform m_Transform;
 	
 	/// <summary>
-	/// Euler rotation built up since the ship was last levelled. Its magnitude is tested against
-	/// m_TargetMagnitude, and LevelTilt resets it.
+	/// Signed degrees about m_RollAxis that the ship is away from level. An action moves it to
+	/// m_TargetRoll, and levelling moves it back to zero.
 	/// </summary>
-	private Vector3 m_AmountRolled = Vector3.zero;
+	private float m_AmountRolled = 0f;
 	
 	public Vector3 m_RollAxis;
 	
@@ -32,13 +33,18 @@
 	
 	public float m_MoveSpeed = 5f;
 	
+	/// <summary>
+	/// Degrees per second at which the ship returns to level.
+	/// </summary>
+	public float m_LevelSpeed = 60f;
+	
 	private Vector3 m_InitialRotationEuler;
 	
 	private Quaternion m_InitialRotation;
 	
 	private Vector3 m_StartPosition = Vector3.zero;
 	
-	private float m_TargetMagnitude;
+	private float m_TargetRoll;
 	
 	private Actions m_Action = Actions.None;
 	
@@ -61,34 +67,59 @@
 	
 	public void RollLeft()
 	{
-		m_Action = Actions.RollLeft;
-		
-		// The target is reduced by whatever has already been rolled. With a unit axis and 20
-		// degrees already applied, 340 more are rolled.
-		m_TargetMagnitude = 360 - m_AmountRolled.magnitude;
+		StartMove(Actions.RollLeft, 360f);
 	}
 	
 	public void RollRight()
 	{
-		m_Action = Actions.RollRight;
-		m_TargetMagnitude = 360 - m_AmountRolled.magnitude;
+		StartMove(Actions.RollRight, -360f);
 	}
 	
 	public void TiltLeft()
 	{
-		m_Action = Actions.TiltLeft;
-		m_TargetMagnitude = 45 - m_AmountRolled.magnitude;
+		StartMove(Actions.TiltLeft, 45f);
 	}
 	
 	public void TiltRight()
 	{
-		m_Action = Actions.TiltRight;
-		m_TargetMagnitude =  45 - m_AmountRolled.magnitude;
+		StartMove(Actions.TiltRight, -45f);
 	}
 	
 	public void LevelTilt()
 	{
 		m_Action = Actions.LevelTilt;
+		
+		// Levelling takes the short way round, so 340 degrees one way counts as 20 the other.
+		m_AmountRolled = Mathf.DeltaAngle(0f, m_AmountRolled);
+	}
+	
+	private void StartMove(Actions action, float target)
+	{
+		m_Action = action;
+		
+		// A negative roll speed swaps left and right.
+		m_TargetRoll = target * Mathf.Sign(m_RollSpeed);
+		
+		// A full roll carried on in the same direction keeps its progress. With 20 degrees already
+		// applied, 340 more are rolled. Any other move starts from the equivalent angle nearest level.
+		if(Mathf.Abs(target) < 360f || m_AmountRolled * m_TargetRoll < 0f)
+		{
+			m_AmountRolled = Mathf.DeltaAngle(0f, m_AmountRolled);
+		}
+	}
+	
+	private void RotateToTarget(float speed)
+	{
+		// MoveTowards shortens the last step, so the move ends exactly on the target.
+		float step = Mathf.Abs(speed) * m_RollAxis.magnitude * Time.deltaTime;
+		float rolled = Mathf.MoveTowards(m_AmountRolled, m_TargetRoll, step);
+		m_Transform.rotation *= Quaternion.Euler(m_RollAxis.normalized * (rolled - m_AmountRolled));
+		m_AmountRolled = rolled;
+		
+		if(m_AmountRolled == m_TargetRoll)
+		{
+			LevelTilt();
+		}
 	}
 	
 	// Update is called once per frame
@@ -97,62 +128,21 @@
 		switch(m_Action)
 		{
 		case Actions.LevelTilt:
-			// Moves at most one degree per frame toward the starting rotation. m_AmountRolled is
-			// zeroed here, so the next action counts from nothing.
-			m_Transform.rotation = Quaternion.RotateTowards(m_Transform.rotation,m_InitialRotation,1f);
-			m_AmountRolled = Vector3.zero;
+			// m_AmountRolled shrinks by the same step as the rotation, so an action set before the
+			// ship is level counts from its real angle.
+			float step = m_LevelSpeed * Time.deltaTime;
+			m_Transform.rotation = Quaternion.RotateTowards(m_Transform.rotation,m_InitialRotation,step);
+			m_AmountRolled = Mathf.MoveTowards(m_AmountRolled, 0f, step);
 			break;
 		case Actions.RollLeft:
-			if(m_AmountRolled.magnitude < m_TargetMagnitude)
-			{
-				Vector3 amount = m_RollAxis * Time.deltaTime * m_RollSpeed;
-				m_AmountRolled+=amount;
-				m_Transform.rotation *= Quaternion.Euler(amount);
-			}
-			else
-			{
-				LevelTilt();
-			}
-			break;
 		case Actions.RollRight:
-			if(m_AmountRolled.magnitude < m_TargetMagnitude)
-			{
-				// The negated axis rolls the other way. The magnitude still grows, so the same
-				// stop test works.
-				Vector3 amount = -m_RollAxis * Time.deltaTime * m_RollSpeed;
-				m_AmountRolled+=amount;
-				m_Transform.rotation *= Quaternion.Euler(amount);
-			}
-			else
-			{
-				LevelTilt();
-			}
+			RotateToTarget(m_RollSpeed);
 			break;
 		case Actions.TiltLeft:
-			if(m_AmountRolled.magnitude < m_TargetMagnitude)
-			{
-				// Tilts at a quarter of the roll speed. With a speed of 100 and a unit axis that
-				// is 25 degrees per second, so a 45-degree tilt takes about 1.8 seconds.
-				Vector3 amount = m_RollAxis * Time.deltaTime * m_RollSpeed * .25f;
-				m_AmountRolled+=amount;
-				m_Transform.rotation *= Quaternion.Euler(amount);
-			}
-			else
-			{
-				LevelTilt();
-			}
-			break;
 		case Actions.TiltRight:
-			if(m_AmountRolled.magnitude < m_TargetMagnitude)
-			{
-				Vector3 amount = -m_RollAxis * Time.deltaTime * m_RollSpeed * .25f;
-				m_AmountRolled+=amount;
-				m_Transform.rotation *= Quaternion.Euler(amount);
-			}
-			else
-			{
-				LevelTilt();
-			}
+			// Tilts at a quarter of the roll speed. With a speed of 100 and a unit axis that
+			// is 25 degrees per second, so a 45-degree tilt takes about 1.8 seconds.
+			RotateToTarget(m_RollSpeed * .25f);
 			break;
 		}
 	}
